The sales precision settings are kept as loose pairs of fields: the number of decimals for quantity, amount and unit price, each next to a format string written out by hand. Changing a digit count leaves its format string stale, nothing stops a negative or oversized value, and there is no shared way to round or display a quantity, amount or price at the configured precision. Stock lines, price lines and production records each hold such values but cannot normalise themselves. Precision should be changeable in one step, stay consistent, and be applied the same way everywhere.

Today the class declares the sales precision as six independent static fields under the comment 销售精度: XswSl is 2 with XswFmtStr_Sl set to "{0:C2}", XswJe is 3 with "{0:C3}", and XswDj is 1 with "{0:C1}". The digits and the format strings agree only because someone typed them to agree. Nothing ties them together. Any code that loads a different precision from settings and assigns, say, XswSl = 4 still leaves the quantity format at two decimals, so the display disagrees with the stored precision.

There is also no bound on the digit fields. A negative value, or one above what decimal rounding accepts, can be assigned freely. Math.Round on a decimal only accepts 0 through 28 decimal places and throws outside that range, so any rounding built on these fields has to clamp first or it fails on bad configuration.

The third gap is that nothing in the class rounds values at all. StockItem carries Quantity, Price and Amount, PriceItem carries UnitPrice, and ScInfo carries ProducedQuantity, yet none of them can normalise themselves to the configured precision. Every form that fills them probably repeats its own Math.Round call or skips rounding entirely, which is where amounts drift by a fraction from what the printed unit price times quantity shows.

I want one small, self-contained set of helpers that lives next to the precision fields. The fields themselves must stay exactly as they are, public and assignable, with the same names and defaults, because other parts of the program probably read and write them directly. So I do not turn them into properties; that would change their metadata and break anything compiled against them. Instead I add setter methods that assign the digits and rebuild the matching format string together, plus a resync method for code that keeps assigning the fields directly and wants to bring the strings back in line afterwards.

The format strings follow a single pattern, "{0:C" plus the digit count plus "}", so I build them from one helper rather than writing three string literals. The currency specifier stays as it is; switching to a plain numeric format would change how every existing screen renders these values, and that is not what this work is about. The clamp goes to a pair of constants, 0 and 28, the latter taken from the decimal overload of Math.Round, so the same bound protects both rounding and formatting.

For rounding I choose MidpointRounding.AwayFromZero. The default for Math.Round on decimals is banker's rounding, which turns 2.345 into 2.34, and that surprises anyone comparing against a hand calculation or a printed bill. Since the rounding helpers are new, picking the conventional commercial rule changes no existing behaviour. Math.Round and MidpointRounding live in the System namespace, which the file does not import yet, so a using System directive has to be added at the top.

The formatting helpers round first and then apply the stored format string rather than rebuilding it. That way a deployment that deliberately customised XswFmtStr_Sl keeps its customisation, while the value itself is still rounded under the same rule as the stored data. The composite format rounds on its own as well, but doing it explicitly keeps display and storage in step.

On the structs, C# lets a nested struct call static members of the enclosing class by simple name, so StockItem can call RoundSl, RoundDj and RoundJe directly. I give StockItem an instance method that rounds Quantity and Price and then recomputes Amount from the rounded values. Computing from the rounded operands is deliberate: it makes the amount match what a user multiplies from the printed columns. PriceItem gets a method that rounds UnitPrice, and ScInfo gets one that rounds ProducedQuantity under the quantity precision. ItemKind, Name2, Remark, ProductionNo and Status are untouched.

Because these are structs, the methods mutate the instance they are called on. Calling them on a local variable or an array element works as expected; calling them on a copy obtained from a collection indexer would not write back. That is ordinary value-type behaviour and matches how the other struct fields are already used, so I only note it in the comments' spirit and do not work around it.

Bills usually need totals, so I add two static sums over an array of StockItem: one for quantity, rounded with the quantity precision, and one for amount, rounded with the amount precision. A null array yields zero rather than throwing, since an empty bill is a normal state while a form is being filled. I keep these on the outer class beside StockItem rather than inside it, because a sum over many lines is not a property of one line.

The comment above the precision fields currently says only 销售精度. I extend it so that it tells the reader to change digits through the setters, and I label each digit field, so the intent of the pairs is stated where they are declared.

Two concrete examples. Take a stock line with Quantity 2.345 and Price 10.25 under the default precisions 2, 1 and 3. Today nothing touches these values, and Amount is whatever the caller put there. After recalculation, Quantity becomes 2.35 (away from zero, where banker's rounding would give 2.34), Price becomes 10.3, and Amount becomes 2.35 × 10.3 = 24.205, which at three decimals stays 24.205. Second, a caller that wants four quantity decimals: today assigning XswSl = 4 leaves XswFmtStr_Sl at "{0:C2}", so 1.2345 is displayed with two decimals. Calling SetXswSl(4) stores 4 and sets the format to "{0:C4}", and FormatSl(1.2345m) shows all four decimals. Calling SetXswSl(-1) stores 0 and "{0:C0}" instead of accepting a digit count that would make rounding throw.

Nothing else in the class changes. The ordering of fields, every default value, the bill captions, the connection objects and the remaining structs stay as they are, and everything that reads softuser, ch, SoftTitle or myname compiles and behaves exactly as before because none of those members is involved.

A test should pin down the clamp at both ends (-1 to 0, 29 to 28, and 28 itself unchanged), that each setter updates both fields of its pair, that SyncXswFmtStr repairs a format string after a direct assignment, that RoundSl(2.345m) is 2.35 under the default precision, that the stock line example yields 2.35, 10.3 and 24.205, and that the two sums return zero for a null array and the rounded totals for a small array of lines.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Collections;
@@ -71,13 +72,104 @@
          //操作员属性
         public static OperatorInfo CurrentOperator = new OperatorInfo();
 
-        //销售精度
-        public static int XswSl = 2;
+        //销售精度(修改位数请调用SetXswSl/SetXswJe/SetXswDj,以保持显示格式同步)
+        public static int XswSl = 2;        //数量小数位数
         public static string XswFmtStr_Sl = "{0:C2}";
-        public static int XswJe = 3;
+        public static int XswJe = 3;        //金额小数位数
         public static string XswFmtStr_Je = "{0:C3}";
-        public static int XswDj = 1;
+        public static int XswDj = 1;        //单价小数位数
         public static string XswFmtStr_Dj = "{0:C1}";
+
+        //小数位数的有效范围
+        public const int XswMin = 0;
+        public const int XswMax = 28;
+
+        //将小数位数限制在有效范围内
+        public static int ClampXsw(int digits)
+        {
+            if (digits < XswMin)
+                return XswMin;
+            if (digits > XswMax)
+                return XswMax;
+            return digits;
+        }
+
+        //根据小数位数构造显示格式
+        public static string BuildXswFmtStr(int digits)
+        {
+            return "{0:C" + ClampXsw(digits).ToString() + "}";
+        }
+
+        //设置数量小数位数并同步显示格式
+        public static void SetXswSl(int digits)
+        {
+            XswSl = ClampXsw(digits);
+            XswFmtStr_Sl = BuildXswFmtStr(XswSl);
+        }
+
+        //设置金额小数位数并同步显示格式
+        public static void SetXswJe(int digits)
+        {
+            XswJe = ClampXsw(digits);
+            XswFmtStr_Je = BuildXswFmtStr(XswJe);
+        }
+
+        //设置单价小数位数并同步显示格式
+        public static void SetXswDj(int digits)
+        {
+            XswDj = ClampXsw(digits);
+            XswFmtStr_Dj = BuildXswFmtStr(XswDj);
+        }
+
+        //直接给位数字段赋值后,调用此方法重建显示格式
+        public static void SyncXswFmtStr()
+        {
+            SetXswSl(XswSl);
+            SetXswJe(XswJe);
+            SetXswDj(XswDj);
+        }
+
+        //按指定小数位数四舍五入
+        public static decimal RoundXsw(decimal value, int digits)
+        {
+            return Math.Round(value, ClampXsw(digits), MidpointRounding.AwayFromZero);
+        }
+
+        //按数量精度取整
+        public static decimal RoundSl(decimal value)
+        {
+            return RoundXsw(value, XswSl);
+        }
+
+        //按金额精度取整
+        public static decimal RoundJe(decimal value)
+        {
+            return RoundXsw(value, XswJe);
+        }
+
+        //按单价精度取整
+        public static decimal RoundDj(decimal value)
+        {
+            return RoundXsw(value, XswDj);
+        }
+
+        //按数量精度格式化显示
+        public static string FormatSl(decimal value)
+        {
+            return string.Format(XswFmtStr_Sl, RoundSl(value));
+        }
+
+        //按金额精度格式化显示
+        public static string FormatJe(decimal value)
+        {
+            return string.Format(XswFmtStr_Je, RoundJe(value));
+        }
+
+        //按单价精度格式化显示
+        public static string FormatDj(decimal value)
+        {
+            return string.Format(XswFmtStr_Dj, RoundDj(value));
+        }
 
         public static int mrRkj = 0;    //默认入库价格
         public static int mrCkj = 0;    //默认出库价格
@@ -167,6 +259,12 @@
             public string Name2;
             public decimal UnitPrice;
             public string Remark;
+
+            //按单价精度取整单价
+            public void RoundUnitPrice()
+            {
+                UnitPrice = RoundDj(UnitPrice);
+            }
         }
 
         public struct StockItem
@@ -176,6 +274,36 @@
             public decimal Price;
             public decimal Amount;
             public int ItemKind;
+
+            //按当前精度取整数量、单价,并由取整后的数量和单价重算金额
+            public void Recalc()
+            {
+                Quantity = RoundSl(Quantity);
+                Price = RoundDj(Price);
+                Amount = RoundJe(Quantity * Price);
+            }
+        }
+
+        //汇总一组出入库明细的数量
+        public static decimal SumQuantity(StockItem[] items)
+        {
+            decimal total = 0m;
+            if (items == null)
+                return total;
+            foreach (StockItem item in items)
+                total += item.Quantity;
+            return RoundSl(total);
+        }
+
+        //汇总一组出入库明细的金额
+        public static decimal SumAmount(StockItem[] items)
+        {
+            decimal total = 0m;
+            if (items == null)
+                return total;
+            foreach (StockItem item in items)
+                total += item.Amount;
+            return RoundJe(total);
         }
 
         public struct hpkcAllInfo
@@ -199,6 +327,12 @@
             public decimal ProducedQuantity;
             public string ProductionNo;
             public string Status;
+
+            //按数量精度取整生产数量
+            public void RoundQuantity()
+            {
+                ProducedQuantity = RoundSl(ProducedQuantity);
+            }
         }
 
         public static bool zlShow = false;
